The round helper in the versus tests takes a list of right and wrong answers for the later rounds, but its result check still expects every one of them to be correct. A later round with a wrong answer therefore cannot be played through it, and no test covers a match the player loses to a bot. The helper should check the result screen against the answers actually given. A new case should play a whole three-round match with wrong answers in rounds two and three and see it end without a win, with Landing's totals in the bot's favour.

PlayRound plays a round from Landing and checks the result screen. For round 1 it ignores its rights and plays a fixed set: one right, one wrong, then freeze, remove and switch, and the switched question right. For rounds 2 and 3 it feeds the rights it is given to Answer, three of them. After the round it asserts the number of "yourAnswerText/Text \"Correct\"" lines equals round == 1 ? 2 : 3. So rights only work today when all three are true, as in PlayRound(run, round, true, true, true). Passing a false makes the helper fail on its own assertion, not on anything the game does.

The fix belongs in that count. For round 1 the expected two stays, because that round's answers are fixed inside the helper. For a later round the expected count becomes rights.Count(r => r), which is the number of right taps the loop made, since the loop takes exactly the rights given (up to three). With true, true, true it is still 3, so the existing match test keeps its exact check. With true, false, false it becomes 1, and the helper then asserts exactly one "Correct" line. That is a sharper check than before, not a looser one: before, wrong answers in a later round could not be tested at all. The comment above PlayRound has to say that the rights drive only the later rounds.

With that in place, the missing case is a match the player loses. The existing match test already holds the steps to reach it. Back out to the hub, wait for the WaitingSlot pushed after the bot's turn, run one frame so the slot's tap is wired, and go into Landing. At the end, wait for the HistorySlot instead and read the totals. Copying those two blocks into a second test would duplicate the frame-wait detail and its comment. So I move them into two helpers next to SameTotals. One brings the player into the next round. The other opens the finished match and returns SameTotals' result. The existing test then calls them in the same order with the same waits, so its behaviour does not change. The comment about the bot's push refreshing the hub stays where it is in the loop.

I considered letting round 1 take rights too. That round is built around the freeze, remove and switch taps and the spare question's text, and it already has its own expected count. Changing it would churn that logic for nothing, so the new case keeps round 1 as it is.

The new test uses RightBots(), so the bot always answers right, and timeScale 4 as the other match test does. Round 1 gives me two right. Rounds 2 and 3 are each played with true, false, false. Before every later round, SameTotals checks that Landing matches the server. Over the match I have four right answers against the bot's nine. After FinishedMatch, the screen must not contain "YOU WIN", and my total must be numerically below the bot's. I parse both totals rather than compare strings, since "120" < "90" as text would mislead. I also check that the rounds' myScore texts sum to my total. That mirrors the existing test's check on themScore and uses the same Sum helper.

Edge cases. A round of only wrong answers would give a score of 0, and PlayRound would then wait for "+0 XP". Whether the badge popup shows for no XP is probably not certain. So the new test keeps one right answer in each later round and every round scores something. The loop's Take(3) means passing more than three rights would overcount in rights.Count. No caller does that, and the helper's later rounds always have three questions. Answer(run, false) taps the first option whose text is not the right one, which is a wrong answer whatever the order.

For example, PlayRound(run, 2, true, true, true) expects 3 Correct lines now and afterwards. PlayRound(run, 2, true, false, false) expects 3 today and fails. Afterwards it expects 1, and it passes when the game marks exactly one answer correct.

The new test pins down three things. The result screen counts only the answers actually right. Landing and the server agree on totals throughout a losing match. The final Landing shows no win when the bot outscores the player.

@@ -34,7 +34,8 @@
 
 		static int Sum(string shown, string pattern) { return Regex.Matches(shown, pattern).Sum(m => int.Parse(m.Groups[1].Value)); }
 
-		// From Landing: plays the round's questions, checks the result screen's scores, and returns to Landing past the badge popup.
+		// From Landing: plays the round's questions (the first round's are fixed; a later round's follow the rights given),
+		// checks the result screen's scores, and returns to Landing past the badge popup.
 		static string PlayRound(GameRun run, int round, params bool[] rights)
 		{
 			run.WaitFor("/playBtn \"playBtn\"\n", 30);
@@ -55,7 +56,7 @@
 			}
 			Assert.True(run.Player.RunUntil(() => run.Player.CurrentScreen == "ResultScreen" && !Quiz.inTransition, 15), run.Show());
 			var result = run.Show();
-			Assert.Equal(round == 1 ? 2 : 3, Regex.Matches(result, "yourAnswerText/Text \"Correct\"").Count);
+			Assert.Equal(round == 1 ? 2 : rights.Count(r => r), Regex.Matches(result, "yourAnswerText/Text \"Correct\"").Count);
 			int score = Sum(result, @"feedbackSlots\d/scoreText/Text ""(\d+)""");
 			Assert.Contains("ResultScreen/scoreText/Text \"" + Quiz.instance.myLastScore + "\"", result);
 			run.Go("ResultScreen/continueBtn", "LandingScreen");
@@ -86,6 +87,25 @@
 			return totals;
 		}
 
+		// From Landing after my round: back to the hub until it is my turn again, then into the match.
+		static void NextRound(GameRun run)
+		{
+			run.Go("LandingScreen/navBar/back", "HomeScreen");
+			run.WaitFor("WaitingSlot(Clone)/playPanel/playBtn", 30);
+			run.Player.RunFrame(); // a new slot's tap is wired in its Start, the frame after it shows
+			run.Go("WaitingSlot(Clone)", "LandingScreen");
+		}
+
+		// From Landing after my last round: back to the hub until the bot's last turn ends the match, then into it; returns its totals.
+		static string[] FinishedMatch(GameRun run)
+		{
+			run.Go("LandingScreen/navBar/back", "HomeScreen");
+			run.WaitFor("HistorySlot(Clone)", 30);
+			run.Player.RunFrame();
+			run.Go("HistorySlot(Clone)", "LandingScreen");
+			return SameTotals(run);
+		}
+
 		[Fact]
 		public void AWholeMatchOfThreeRoundsAgainstABotIsWonAndTheWinIsShared()
 		{
@@ -97,21 +117,14 @@
 				for (int round = 2; round <= 3; round++)
 				{
 					// The bot plays a short while after the round; its push refreshes the hub, where it is my turn again.
-					run.Go("LandingScreen/navBar/back", "HomeScreen");
-					run.WaitFor("WaitingSlot(Clone)/playPanel/playBtn", 30);
-					run.Player.RunFrame(); // a new slot's tap is wired in its Start, the frame after it shows
-					run.Go("WaitingSlot(Clone)", "LandingScreen");
+					NextRound(run);
 					SameTotals(run);
 					PlayRound(run, round, true, true, true);
 				}
 				// The bot's last turn is still to come: no result yet.
 				Assert.Contains("LandingScreen/waitBtn", run.Show());
 				Assert.DoesNotContain("YOU WIN", run.Show());
-				run.Go("LandingScreen/navBar/back", "HomeScreen");
-				run.WaitFor("HistorySlot(Clone)", 30);
-				run.Player.RunFrame();
-				run.Go("HistorySlot(Clone)", "LandingScreen");
-				var totals = SameTotals(run);
+				var totals = FinishedMatch(run);
 				var shown = run.Show();
 				Assert.Contains("YOU WIN", shown);
 				Assert.Equal(int.Parse(totals[1]), Sum(shown, @"rounds\d/themScore/Text ""(\d+)"""));
@@ -134,6 +147,28 @@
 					friend.Tap("LOG IN WITH FACEBOOK");
 					friend.WaitFor("rivalName/Text \"Local Player\"");
 				}
+			}
+		}
+
+		[Fact]
+		public void AMatchWithWrongAnswersInItsLaterRoundsIsLostToABotThatAnswersRight()
+		{
+			using (var run = new GameRun(server: RightBots()))
+			{
+				run.StartRandomMatch();
+				Time.timeScale = 4;
+				PlayRound(run, 1);
+				for (int round = 2; round <= 3; round++)
+				{
+					NextRound(run);
+					SameTotals(run);
+					PlayRound(run, round, true, false, false);
+				}
+				var totals = FinishedMatch(run);
+				var shown = run.Show();
+				Assert.DoesNotContain("YOU WIN", shown);
+				Assert.True(int.Parse(totals[0]) < int.Parse(totals[1]), shown);
+				Assert.Equal(int.Parse(totals[0]), Sum(shown, @"rounds\d/myScore/Text ""(\d+)"""));
 			}
 		}
 
